Running TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_001 a second time on the same instance gives a verdict for the first run. The messages captured by the rerun are kept but never judged, and a rerun that is deselected or breaks off is still judged on the old messages. A run that breaks off with an exception also leaves the tester service started.

Each execution should stand on its own: validation judges only the latest run, only that run's capture stays available afterwards, and the service is always stopped once started. Exceptions must still reach the caller.

The test works in two steps that communicate through a list. ExecuteTestcase drives the tester and adds one QIvalidationhelper to qIvalidationhelpers, and ValidateTest hands entry 0 of that list to its overload. For a single execution this is sound, because entry 0 is the only entry. The trouble begins when ExecuteTestcase runs again on the same object, because nothing in it empties the list first.

Take two executions with the test selected both times, and call the captures A and B. Under the present lines the list holds A after the first run and A, B after the second. ValidateTest checks that the count is above zero, takes index 0 and judges A again. If the operator has corrected the setup between the runs, the verdict still describes the uncorrected one. The comment on the list even states this outcome, so the behaviour is known but not dealt with.

The same leftover spoils the unselected path. The comment above the selection check says that the helper list stays empty when the test is not selected, so that ValidateTest reports DUT_NOT_RESPONDING. That holds only on a fresh instance. If the first run stored A and the second is deselected, the list still holds A and the second run is judged on messages it never captured.

A run that breaks off has two problems at once. Start_Service is called before the selection check and Stop_Service only as a plain statement at the end. If waitforvalidMsgs, StartTestCase_V_1_3 or any other call in between throws, Stop_Service is skipped and the tester service stays started. The next execution then calls Start_Service on top of one that was never stopped. How the tester object copes with that still has to be checked, but the test should not depend on it.

I see these as one defect: an execution leaves state behind that the next one inherits, in one case an old capture and in the other a running service. Both have to be settled inside ExecuteTestcase, because that is the only place that knows where a run begins and ends.

For the capture, I clear the list as the first action of ExecuteTestcase, ahead of Start_Service. The position matters. If starting the service fails, the list is already empty, so a later validation cannot fall back on the previous run. Clearing only inside the selected branch would leave the deselected rerun broken, and clearing just before the Add would leave the aborted rerun broken.

The obvious alternative is to leave the list growing and have ValidateTest take the last entry instead of entry 0. That repairs the plain rerun, where B would be judged, but not the other two cases: after a deselected or aborted rerun the last entry is still A. It would need a separate record of whether the latest run captured anything. With the list emptied at the start, the list itself answers that question, and index 0 becomes correct without any change to the lookup.

I also consider assigning a new list rather than calling Clear. The list is exposed through a property with a setter, so other code may have supplied its own list and may expect captures to arrive in it. Replacing the object would silently disconnect that code, while Clear keeps the same object in use. The price is that anyone who holds the list sees the earlier capture disappear when a new run starts. That is a visible change, and the task asks for it, but a search for other readers of qIvalidationhelpers is still worthwhile.

For the service, I put the selection check and everything under it into a try block and move Stop_Service into the finally. Start_Service stays outside the try, so a failed start does not trigger a stop, exactly as today. On the selected and unselected paths that finish normally, Stop_Service still runs once, after the last tester action and before the method returns. The order of tester calls on those paths therefore does not move.

I deliberately add no catch. An exception from the tester passes out of ExecuteTestcase now, and whoever runs the test probably relies on seeing it, so finally without catch keeps that. One small consequence is that if Stop_Service itself throws while another exception is on its way out, the caller sees the one from Stop_Service. I accept that, since guarding against it would mean hiding a failed stop or inventing an error policy this method does not have.

Now the aborted rerun with concrete values. The first run stores A, and during the second waitforvalidMsgs throws. At present the list is left as A, Stop_Service is never reached, and a later automatic validation judges A. With the new lines the list is emptied before Start_Service, the throw happens before the Add, Stop_Service runs in the finally and the exception continues to the caller. The list is empty, so the count check fails and validation takes the no-capture outcome that the comment describes as DUT_NOT_RESPONDING.

Several things stay as they are. The timings, the coil, the EPT_NULL packet and the order of the user interactions are only indented one level deeper. The return value of ExecuteTestcase is also left alone: it returns blnRetFlag, which nothing in the method sets to true, and altering it would be a separate decision. The test is registered elsewhere in the program under its class name with the value 964, so the class name and its public members have to keep their shape, and they do.

Two neighbouring questions remain outside this work. Getupdatedmsgs supplies the messages for the capture, and whether the tester drops the previous run's messages when a case starts is something I still have to check there; this class can only guarantee that it judges the helper made by the latest run. Likewise, ValidateTest re-applies whatever verdict is on the result object, and whether that object is renewed between runs is probably the runner's concern. The comments do need attention, though: the class summary, the note on the list and the note about reaching Stop_Service would all be misleading otherwise.

A test should use a substitute tester and reuse one instance. Two selected runs should leave exactly one helper, the second one, and validation should receive that helper. A selected run followed by a deselected one should leave the list empty and yield the no-capture result. A run whose wait throws should let the exception out, call Stop_Service once and leave the list empty even when an earlier run succeeded. A single ordinary run should still produce one helper and one start and stop pair, which pins the path that already works.

@@ -22,6 +22,9 @@
     /// QIvalidationhelper. ValidateTest later reads that stored helper and passes it, with the
     /// test's result object, to the shared Validate812 check. ExecuteTestcase must therefore run
     /// before ValidateTest, and both share the tester object and the helper list.
+    /// The same instance can be executed again: every execution drops the capture of the one
+    /// before it and stops the tester service it started, even when it breaks off with an
+    /// exception, so ValidateTest always judges the latest execution and never an older one.
     /// </summary>
     class TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_001 : iTestCase
     {
@@ -48,8 +51,10 @@
         }
 
         /// <summary>
-        /// Written only by ExecuteTestcase and read by ValidateTest, which validates only entry 0,
-        /// so a second execution's capture is appended but never checked.
+        /// Holds the capture of the latest execution only. ExecuteTestcase empties the list when it
+        /// starts and adds at most one entry, which ValidateTest reads as entry 0. The list is
+        /// empty after an execution that was not selected or that broke off before its messages
+        /// were captured.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -71,57 +76,76 @@
         #region IsTestCase Members
 
         /// <summary>
-        /// Testcase method to execute the Testcase
+        /// Testcase method to execute the Testcase.
+        /// Each call is independent of the calls before it: the earlier capture is dropped first,
+        /// and the tester service is stopped again on every way out once it has been started.
+        /// An exception from the tester is not handled here and reaches the caller after the
+        /// service has been stopped.
         /// </summary>
         /// <returns></returns>
         public bool ExecuteTestcase()
         {
             bool blnRetFlag = false;
 
-            // The service starts before the selection check, so the Stop_Service call at the end
-            // is reached on both the selected and the unselected path.
+            // Drop the capture of an earlier execution before anything else can fail, so that
+            // ValidateTest can never judge this execution on old messages. The list object itself
+            // is kept, because it may have been supplied through the property.
+            this.qIvalidationhelpers.Clear();
+
+            // The service starts before the selection check and outside the try block, so the
+            // Stop_Service call in the finally block is reached on the selected and the unselected
+            // path and after an exception, but not when the start itself fails.
             this.ObjComm.Start_Service(this.testCase.TestId.ToString(), null, false, 95);
 
-            // When the test is not selected, no tester action runs and the helper list stays
-            // empty, so an automatic-mode ValidateTest reports DUT_NOT_RESPONDING.
-            if (this.testCase.TestResultObject.m_IsSelected == true)
-            {
-                List<byte> bPacket = new List<byte>();
-
-                // The EPT_NULL bytes built here are handed to StartTestCase_V_1_3 together with
-                // the flag set to true that accompanies them.
-                bPacket = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.EPT_NULL);
-
-                ObjComm.StartTestCase_V_1_3((int)SourceCapabilityEnumerations.CapabilityTypes.Pwr_200mw_5w,
-                 CoilType.TX_A11, SectionID.PTx_CPx_PNG_S01_ExtendedPingPhase, false, true, bPacket);
-
-                // The steps run in a fixed order: the power-transfer action, then a 500 ms pause,
-                // then the maximum-loading action, all on the A11 coil.
-                ObjComm.Pol_UserInteractions(TestAction.CousreofActionInPowerTransfer, CoilType.TX_A11);
-
-                ObjComm.WaitFor(ObjComm.QITimingParameters._500_Milliseconds);
-
-                ObjComm.Pol_UserInteractions(TestAction.MaximumLoadingScenario,
-                   AppFrameWork.CoilType.TX_A11);
-
-                // Blocks on the tester until the expected status messages from AddStatusMsgs
-                // arrive or the given 10 second and one minute timings run out.
-                ObjComm.waitforvalidMsgs(ObjComm.QITimingParameters._10seconds,
-                    ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-
-                // The captured messages are taken only after the wait, so the helper holds
-                // everything up to that point for ValidateTest to inspect.
-                this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(),
-                 ComplianceSubtestEnum.NONE, AppFrameWork.CoilType.TX_A11));
-            }
-
-            this.ObjComm.Stop_Service(this.testCase.TestId);
+            try
+            {
+                // When the test is not selected, no tester action runs and the helper list stays
+                // empty, so an automatic-mode ValidateTest reports DUT_NOT_RESPONDING.
+                if (this.testCase.TestResultObject.m_IsSelected == true)
+                {
+                    List<byte> bPacket = new List<byte>();
+
+                    // The EPT_NULL bytes built here are handed to StartTestCase_V_1_3 together with
+                    // the flag set to true that accompanies them.
+                    bPacket = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.EPT_NULL);
+
+                    ObjComm.StartTestCase_V_1_3((int)SourceCapabilityEnumerations.CapabilityTypes.Pwr_200mw_5w,
+                     CoilType.TX_A11, SectionID.PTx_CPx_PNG_S01_ExtendedPingPhase, false, true, bPacket);
+
+                    // The steps run in a fixed order: the power-transfer action, then a 500 ms pause,
+                    // then the maximum-loading action, all on the A11 coil.
+                    ObjComm.Pol_UserInteractions(TestAction.CousreofActionInPowerTransfer, CoilType.TX_A11);
+
+                    ObjComm.WaitFor(ObjComm.QITimingParameters._500_Milliseconds);
+
+                    ObjComm.Pol_UserInteractions(TestAction.MaximumLoadingScenario,
+                       AppFrameWork.CoilType.TX_A11);
+
+                    // Blocks on the tester until the expected status messages from AddStatusMsgs
+                    // arrive or the given 10 second and one minute timings run out.
+                    ObjComm.waitforvalidMsgs(ObjComm.QITimingParameters._10seconds,
+                        ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+
+                    // The captured messages are taken only after the wait, so the helper holds
+                    // everything up to that point for ValidateTest to inspect. An execution that
+                    // throws before this point stores nothing.
+                    this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(),
+                     ComplianceSubtestEnum.NONE, AppFrameWork.CoilType.TX_A11));
+                }
+            }
+            finally
+            {
+                // A service left running would be carried over into the next execution.
+                this.ObjComm.Stop_Service(this.testCase.TestId);
+            }
 
             return blnRetFlag;
         }
 
         /// <summary>
-        /// Is Validate Test
+        /// Is Validate Test.
+        /// Judges the capture of the latest ExecuteTestcase call. If that call stored no capture,
+        /// the missing capture is reported, whatever an earlier execution had recorded.
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest()
@@ -132,6 +156,8 @@
             {
                 if (this.qIvalidationhelpers.Count > 0)
                 {
+                    // ExecuteTestcase empties the list when it starts, so entry 0 is the capture
+                    // of the latest execution.
                     blnRetFlag = ValidateTest(this.testCase.TestResultObject, this.qIvalidationhelpers[0]);
                     // This must follow the overload call, so that it applies the result that
                     // Validate812 left on the result object.
